The product page takes its button grid size from the buttons-per-page settings only once, when the page is created. If someone changes the columns or rows while the desktop is running, the product grid keeps its old shape for as long as that page lives. The page should follow the settings: when it is next refreshed or shows a product page, the grid should have the configured size, fill the page as before and hold the right products. Unchanged settings must cause no rebuilding, and a zero in either setting must still mean 7 by 6.

The size of the grid is decided in the constructor of PageProductos and nowhere else. It looks at BotoesPorPaginaX and BotoesPorPaginaY, picks 7 by 6 if either is zero, and otherwise passes both values to a new PanelProdutos. After that the page holds only the finished panel. It does not remember which size it asked for, so it has no means of noticing that the settings have moved on.

The desktop holds the page in a field and obtains it through a Criar call with a factory, which probably creates it once and reuses it from then on. From the user's side, then, a new column count has no effect until the desktop itself is recreated. On a till that most likely means restarting the program, which is a poor answer to a layout setting that people tend to adjust by trying a value and looking at the result.

Take a till that starts with both settings at 0. The present constructor builds 7 by 6. Someone then sets 5 columns and 4 rows and opens a product page: RefreshProducts fills the same 7 by 6 panel, because nothing reads the settings again. With the new code, the page compares 5 and 4 with the remembered 7 and 6, finds a difference, builds a 5 by 4 panel and only then hands it the products.

A second example pins the fallback. Starting from 0 and 0, someone sets 5 columns but leaves rows at 0. The existing rule says a zero in either value means no size is set, so the answer is still 7 by 6. I keep that rule by moving it into one method, ReadGridSize, used both for the first build and for the comparison. It returns 7 and 6, which equals what is remembered, and nothing is rebuilt. Had I compared the raw settings, this case would trigger a pointless rebuild.

The values I remember are the ones requested from PanelProdutos, not the ones it ends up using. The comment beside the rule says it clamps to 3–14 columns and 3–12 rows. Going from 14 to 20 columns therefore rebuilds a grid that looks the same as before. That costs one extra build after a settings change and never repeats, since 20 is then the remembered value. Copying the clamp limits into this class to save that single build would create a second place to keep in step.

The obvious alternative is to have the panel change its own dimensions. That would be tidier in some ways, but it belongs in PanelProdutos and needs a new operation there, whereas its constructor already accepts a size. Replacing the panel keeps the work inside the page. Another option is for the desktop to throw the whole page away and create a new one, but then every holder of the page would have to know about the grid's settings, which are this page's concern.

Replacing the panel means its controls have to leave the page, otherwise old buttons would sit under or over the new ones. PanelProdutos receives the page through its constructor and very probably places its buttons in the page's Controls. The base class might put something of its own there too, so clearing the whole collection is too blunt. I note what is in Controls before the first grid is built and treat everything else as belonging to the grid. This also catches buttons the panel adds later than its constructor.

Disposing of those old controls needs some care. A product chosen on the grid is forwarded to the desktop, and the desktop may well respond by refreshing this page, so the rebuild can run while one of the old buttons is still handling its click. Destroying that button in the middle of its own event is asking for trouble. I take the controls off the page at once but post their disposal with BeginInvoke, so it happens after the current message is finished. BeginInvoke needs a window handle, so when the page has none yet the controls are disposed of directly.

The new panel must also be given its dimensions. In normal use the desktop calls ResizePanel on the page, but it has no reason to do so just because a grid was swapped. The rebuild therefore calls the page's own ResizePanel, whose comment explains that the page fills the desktop area first because the grid reads its Width and Height. The whole swap sits between SuspendLayout and ResumeLayout.

Two entry points need to know about it. In RefreshPage the check goes immediately before RefreshProducts, so that by then the product list is already prepared; if reading it fails, the old grid is still on screen and intact. RefreshPanel is harder, because RefreshBots redraws buttons but a newly built panel has no products to draw. So the page now remembers the last ProductPages.Page it showed, and when the size is out of date RefreshPanel goes through RefreshPage with it. That fetches the products again, which is acceptable because it happens only after a settings change.

If no product page has been shown yet, RefreshPanel keeps calling RefreshBots on the existing grid and the size is corrected at the first RefreshPage. When the settings have not changed, the added work on either path is reading two settings and comparing two integers, followed by exactly the call that is made today. One visible effect of a rebuild is that the grid starts afresh, so if PanelProdutos tracks a position within a long product list, that position probably goes back to the start. With a different number of buttons per page the old position would mean little anyway.

There is one thing to check in PanelProdutos: whether it starts a timer or subscribes to anything that outlives its controls. If it does, a discarded panel would stay alive and would need a way to be shut down. I also rely on the settings object reflecting new values while the program runs. If it is loaded only at startup, the comparison simply never finds a difference and behaviour stays as it is now.

A test should start a page with settings of 0 and 0, change them to 5 and 4, refresh, and check that the controls of the old grid are gone from the page and the new ones show the current products. It should also cover 5 and 0 keeping the very same controls, a second refresh with unchanged settings keeping them as well, and a refresh triggered from a button's own click completing without an error. The same sequence through RefreshPanel, with and without a page already shown, covers the remaining branch.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen product page inside the desktop panel and hosts a PanelProdutos button grid
  * on it. The constructor adds the page to the desktop's controls and then builds the grid, sized
- * from the POS buttons-per-page parameters. RefreshPage attaches each product's discounts before
+ * from the POS buttons-per-page parameters. When those parameters change while the page is alive,
+ * the next RefreshPage or RefreshPanel replaces the grid with one of the new size.
+ * RefreshPage attaches each product's discounts before
  * handing the list to the grid. A product chosen on the grid comes back through SelectedProduct
  * and is forwarded to the desktop.
  */
@@ -38,31 +40,92 @@
         private Desktop parent;
         private PanelProdutos panelProdutos;
 
+        private const int DefaultGridColumns = 7;
+        private const int DefaultGridRows = 6;
+
+        // Size the current grid was asked for, before any clamping done by PanelProdutos.
+        private int gridColumns;
+        private int gridRows;
+
+        // Controls that were on the page before the first grid; a rebuild leaves them alone.
+        private readonly List<Control> ownControls = new List<Control>();
+
+        // Last page shown on the grid, needed to fill a rebuilt grid again.
+        private ProductPages.Page currentPage;
+
         public PageProductos(Desktop parent)
         {
             this.parent = parent;
             InitPanel();
+            foreach (Control control in Controls)
+                ownControls.Add(control);
+            BuildGrid();
+        }
+
+        public void Open()
+        {
+            Visible = true;
+        }
+
+        public void Close()
+        {
+            Visible = false;
+        }
+        private void InitPanel()
+        {
+            parent.Controls.Add(this);
+        }
+
+        private static void ReadGridSize(out int columns, out int rows)
+        {
+            columns = QuabeLor.Business.CalteviaApplication.SIGE.POS.Params.BotoesPorPaginaX;
+            rows = QuabeLor.Business.CalteviaApplication.SIGE.POS.Params.BotoesPorPaginaY;
             // A zero in either parameter means no grid size is set, so a 7 by 6 grid is used.
             // Configured values are still clamped by PanelProdutos to 3–14 columns and 3–12 rows.
-            if (QuabeLor.Business.CalteviaApplication.SIGE.POS.Params.BotoesPorPaginaX == 0 || QuabeLor.Business.CalteviaApplication.SIGE.POS.Params.BotoesPorPaginaY == 0)
-                panelProdutos = new PanelProdutos(this, 7, 6);
+            if (columns == 0 || rows == 0)
+            {
+                columns = DefaultGridColumns;
+                rows = DefaultGridRows;
+            }
+        }
+
+        private void BuildGrid()
+        {
+            ReadGridSize(out gridColumns, out gridRows);
+            panelProdutos = new PanelProdutos(this, gridColumns, gridRows);
+        }
+
+        private bool IsGridOutdated()
+        {
+            ReadGridSize(out int columns, out int rows);
+            return columns != gridColumns || rows != gridRows;
+        }
+
+        /// <summary>
+        /// Replaces the grid with one of the configured size. The new grid has no products until
+        /// RefreshProducts is called on it.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            var oldControls = new List<Control>();
+            foreach (Control control in Controls)
+            {
+                if (!ownControls.Contains(control))
+                    oldControls.Add(control);
+            }
+
+            SuspendLayout();
+            oldControls.ForEach(c => Controls.Remove(c));
+            BuildGrid();
+            ResizePanel();
+            ResumeLayout();
+
+            // The rebuild may run inside the click of one of the old buttons, so they are
+            // disposed only after the current message has been handled.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(() => oldControls.ForEach(c => c.Dispose())));
             else
-                panelProdutos = new PanelProdutos(this, QuabeLor.Business.CalteviaApplication.SIGE.POS.Params.BotoesPorPaginaX,
-                    QuabeLor.Business.CalteviaApplication.SIGE.POS.Params.BotoesPorPaginaY);
-        }
-
-        public void Open()
-        {
-            Visible = true;
-        }
-
-        public void Close()
-        {
-            Visible = false;
-        }
-        private void InitPanel()
-        {
-            parent.Controls.Add(this);
+                oldControls.ForEach(c => c.Dispose());
         }
 
         /// <summary>
@@ -96,7 +159,11 @@
 
         internal void RefreshPanel()
         {
-            panelProdutos.RefreshBots();
+            // A rebuilt grid is empty, so the current page is loaded into it again.
+            if (currentPage != null && IsGridOutdated())
+                RefreshPage(currentPage);
+            else
+                panelProdutos.RefreshBots();
         }
 
         internal void RefreshPage(QuabeLor.SIGE3.POS.App.ProductPages.Page page)
@@ -116,6 +183,10 @@
                 }
 
             });
+            // Checked only once the products are ready, so a failed read leaves the old grid intact.
+            if (IsGridOutdated())
+                RebuildGrid();
+            currentPage = page;
             panelProdutos.RefreshProducts(prods);
         }
 
